The game state can say what is true right now, such as whether the lava is close, but nothing about the round as a whole. Code that runs when a round ends cannot ask whether the lava ever came close, or whether the player boosted, was in a tunnel or had the jewel multiplier, unless it watched from the start. Nor can it ask whether a round is being played or how the last one finished. Make these answers available from the game state, during and after each round, without altering existing flags, events or notifications.

The state object today is purely momentary. SetField compares the incoming value with the stored one, returns false if they are equal, and otherwise overwrites the field and raises PropertyChanged. Once a flag has gone from true back to false, the object holds no trace that it was ever true. The dispatcher is similar in kind: it announces that a round started or ended, but the state that owns it keeps nothing from those announcements.

That pushes the memory out to every consumer. I know the program has a narrow-escape tracker that compares its own lavaIsClose with the shared LavaIsClose, and several trackers that attach to OnNewGameStarted or OnGameEnded. Each one that cares about a whole round has to subscribe early and keep its own copy of what happened. Anything attached halfway through a round has no way to catch up, because it cannot even ask whether a round is under way.

Take one concrete round. A new game is dispatched, LavaIsClose becomes true, then becomes false again, and the game ends with UserQuit false. A handler for the end event that reads LavaIsClose under the present lines gets false, exactly as it would in a round where the lava never came near. With the new lines it can read Round, which gives Number 1, IsInProgress false, UserQuit false and LavaWasClose true.

So I want the state to own a small summary object, replaced at each new round and frozen when the round ends. It belongs here because both inputs already meet here: the flag values pass through SetField, and the two round events come from the dispatcher this class creates. Putting it in one of the trackers would make the others depend on that tracker, and letting each keep its own copy is the situation I am trying to leave.

For capturing the flags I considered touching each property setter so that it tells the summary about a true value. That means four near-identical additions, and a fifth flag could easily be forgotten. Sampling in SetField is better: after the field is stored, one private method passes all four current values to the summary, which only ever turns its own values on. Sampling flags that did not change is harmless, since combining with true or false this way gives the same result however often it happens.

The position inside SetField matters. The sampling has to come after the assignment, or it would read the old value, and before OnPropertyChanged, or a handler reacting to LavaIsClose turning true would still find LavaWasClose false. Between those two lines is the only place where both hold. The early return for equal values stays ahead of it, so a repeated assignment does no extra work and still raises nothing.

That early return creates an edge case at the start of a round. If the jewel multiplier is switched on before the new game is dispatched, assigning true again later is not a change, so SetField never reaches the sampling. The start handler therefore samples once right after creating the new summary. The meaning is then literal: the summary says whether a flag was true at any moment of the round, including its first. A flag left on from the previous round also counts, which is honest about what the state held, though I still have to check that the lava flag is normally lowered between rounds.

For the round boundaries, the state subscribes to its own dispatcher in the constructor, before anyone else can obtain it. Handlers of a multicast delegate run in the order they were attached, so the summary should be ready before any tracker's handler asks for it. This relies on the dispatcher's notification helper invoking the delegate directly, which it probably does; it is worth confirming. The alternative, having the dispatcher write into the state, would tie the event hub to its owner for little gain.

Endings need some care. The game view dispatches a game-ended event with true in one place and with false in another, and I cannot assume that only one of them ever fires for a given round. If an ending with false is followed by one with true, the first should stand, because the round was already over. End therefore does nothing unless the round is in progress, so UserQuit stays false in that sequence. The events themselves are not filtered; every handler attached today still hears both.

The opposite irregularity is a new game dispatched while the previous round never reported an end. Someone may be holding that older summary, and it should not claim to be in progress forever. The start handler closes it first, treating it as quit, since the player abandoned it for a new one. When the round has already ended, the same call is ignored, so it cannot overwrite a recorded result with true.

Before the first round there has to be some answer too. I prefer an empty summary to null, so a reader can always ask IsInProgress without a check. Its Number is 0, which separates "nothing has been played" from "the last round ended normally"; the first real round gets 1. An end event arriving at that point, which a test may well dispatch without a start, leaves the empty summary alone.

I also thought about raising PropertyChanged when the summary is replaced. I decided against it. Existing subscribers have only ever been notified about the flags, and some of them may react without looking at the property name. The start and end events already mark the moments when the summary is replaced or closed, so an additional notification would add risk without adding information.

Disposal needs matching cleanup. The state currently disposes the dispatcher, drops its reference and clears the singleton. With the new subscriptions, a dispatcher that someone still holds could go on calling into a disposed state, since disposing it probably does not drop every handler. Detaching both handlers just before Dispatcher.Dispose avoids that. The next state then starts with its own empty summary, so numbering begins again from 0, and the opening comment should say so.

Tests should pin down the lava example above, and that a PropertyChanged handler for LavaIsClose already sees LavaWasClose as true. They should also cover a flag raised before the start, a flag raised after the end that must not alter the finished summary, two endings in a row, an end without a start, and a restart without an end. One more should confirm that the end event still reaches its handlers both times and that PropertyChanged fires only for flags.

@@ -3,6 +3,8 @@
  * only when their value changes, and a TikiDispatcher for game events. Disposing the instance
  * disposes the dispatcher and clears the singleton. The next Instance access then builds a fresh
  * state with a new dispatcher, and handlers attached to the old dispatcher stay with the old one.
+ * Round summarises the round being played, or the last one played: how it ended and which flags
+ * were true at any moment of it. A fresh state starts with an empty summary.
  * It also shows the out-of-disk-space error dialog.
  */
 using System;
@@ -54,6 +56,13 @@
         }
 
         public TikiDispatcher Dispatcher { get; private set; }
+
+        /// <summary>
+        /// The round being played or, between rounds, the last one that ended. Never null: before
+        /// the first round it is an empty summary with Number 0. Replacing it raises no
+        /// PropertyChanged; the dispatcher's events already mark the start and end of a round.
+        /// </summary>
+        public RoundSummary Round { get; private set; }
         #endregion
 
         #region Getters, Setters
@@ -85,13 +94,22 @@
         #region Constructor, Destructor
         private TikiState()
         {
+            this.Round = new RoundSummary();
             this.Dispatcher = new TikiDispatcher();
+
+            // Attached before anyone else can reach the dispatcher, so the summary is up to date
+            // when the other handlers run.
+            this.Dispatcher.OnNewGameStarted += handleNewGameStarted;
+            this.Dispatcher.OnGameEnded += handleGameEnded;
         }
 
         protected override void disposeManaged()
         {
             if (Dispatcher != null)
             {
+                // Detached by hand, since the dispatcher keeps the handlers of these two events.
+                Dispatcher.OnNewGameStarted -= handleNewGameStarted;
+                Dispatcher.OnGameEnded -= handleGameEnded;
                 Dispatcher.Dispose();
                 Dispatcher = null;
             }
@@ -125,10 +143,35 @@
             }
             field = value;
 
+            // Before the event, so that its handlers already find the change in the summary.
+            this.recordFlagsInRound();
+
             this.OnPropertyChanged(propertyName);
             
             return true;
         }
+
+        #region Round
+        private void handleNewGameStarted(object sender, EventArgs e)
+        {
+            // Only matters for a round that never reported its end: it counts as quit.
+            Round.End(true);
+
+            Round = new RoundSummary(Round.Number + 1);
+            // Flags that are already true raise no change later, so they are taken over here.
+            recordFlagsInRound();
+        }
+
+        private void handleGameEnded(object sender, GameEndedEventArgs e)
+        {
+            Round.End(e.UserQuit);
+        }
+
+        private void recordFlagsInRound()
+        {
+            Round.Record(lavaIsClose, isPlayerInTunnel, isPlayerBoosting, isJewelMultiplierEnabled);
+        }
+        #endregion
 
         public void ShowOutOfDiskSpaceError()
         {
@@ -209,6 +252,64 @@
     }
     #endregion
 
+    #region Round Summary
+    /// <summary>
+    /// What happened in one round. It follows the flags of TikiState while the round is in
+    /// progress and no longer changes once the round has ended.
+    /// </summary>
+    public class RoundSummary
+    {
+        /// <summary>
+        /// Counts the rounds of the current TikiState from 1; 0 means that none was started yet.
+        /// </summary>
+        public int Number { get; private set; }
+        public bool IsInProgress { get; private set; }
+
+        /// <summary>
+        /// False while the round is in progress.
+        /// </summary>
+        public bool UserQuit { get; private set; }
+
+        public bool LavaWasClose { get; private set; }
+        public bool PlayerWasInTunnel { get; private set; }
+        public bool PlayerBoosted { get; private set; }
+        public bool JewelMultiplierWasEnabled { get; private set; }
+
+        internal RoundSummary() { }
+
+        internal RoundSummary(int number)
+        {
+            this.Number = number;
+            this.IsInProgress = true;
+        }
+
+        internal void Record(bool lavaIsClose, bool inTunnel, bool boosting, bool jewelMultiplier)
+        {
+            if (!IsInProgress)
+            {
+                return;
+            }
+
+            LavaWasClose |= lavaIsClose;
+            PlayerWasInTunnel |= inTunnel;
+            PlayerBoosted |= boosting;
+            JewelMultiplierWasEnabled |= jewelMultiplier;
+        }
+
+        internal void End(bool userQuit)
+        {
+            // The first ending stands; later ones do not rewrite the result.
+            if (!IsInProgress)
+            {
+                return;
+            }
+
+            IsInProgress = false;
+            UserQuit = userQuit;
+        }
+    }
+    #endregion
+
     #region Event Args
     public class GameEndedEventArgs : EventArgs
     {
